When a single rebar is converted from the open model, its Diameter and Area are stored exactly as they arrive. If one of them is unset, negative or not a finite number, the structural model gets a bar whose two sizes contradict each other, for example a real diameter with zero area. Calculations that rely on the bad value then go wrong silently. If only one size is usable, the converted bar should get a matching value for the other, treating the bar as round. Bars with two usable sizes, or with none, must convert as they do today.

ConvertRebarSingle copies omRebarSingle.Diameter and omRebarSingle.Area into the structural bar in two independent assignments. Neither assignment looks at the value it copies, and neither knows about the other. An open model that describes a bar by only one of the two sizes therefore produces a structural bar that is half filled, and the method still returns true. Nothing at this point tells the user that the bar has a diameter but no steel area, or the reverse.

The two sizes are not independent facts for a round bar, because the area is π·d²/4. When one of them is unusable, the other is enough to restore it. I count a size as usable when it is greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. Zero has to count as unusable, because it is what a numeric property holds when nobody has set it, and a real bar has neither zero diameter nor zero area.

Take a bar with Diameter 0.016 and Area 0. Today the structural bar gets 0.016 and 0. With the new rule the diameter stays 0.016 and the area becomes about 0.000201. In the opposite case, Diameter 0 and Area 0.000314159, today's result is a bar with zero diameter. The new rule keeps the area and gives a diameter of about 0.02, which is the diameter of a round bar with that area.

I considered rejecting such a bar by returning false, but the missing number can be worked out from what is already there, so refusing the bar would lose usable input. What the calling code does with a false result would also have to be checked first. Always recomputing the area from the diameter would be simpler, but it would overwrite areas that were given on purpose. A nominal area can differ slightly from π·d²/4, so a bar with 0.016 and 0.0002 has to keep both numbers. For that reason a usable value always wins, and the calculation is only a fallback.

When both sizes are unusable there is nothing to calculate from, so each value passes through as it does now. Inventing a default diameter would hide the bad input behind a plausible bar. Both helpers take the open-model values and not the ones already stored in rebarSingle, so neither result depends on the other having been replaced first. I also keep the order of the assignments, with Diameter set before Area, in case the structural bar's Diameter setter does more than store a number.

The formula only holds if the two properties use matching units, such as metres and square metres. That is probably the case, since the model stores plain numbers, but it should be confirmed against the open-model definition before this goes in. The helpers work in double, which is probably also the type of both properties. The header comment says that diameter and area are copied directly, which will no longer be true in every case, so it has to describe the fallback. The start point is still copied as it is and the label is still cleared. The signature of ConvertRebarSingle stays the same, and StructuralModelCreator can go on creating the factory without arguments.

A test should pin down the two examples above with a small tolerance. It should also cover a negative, a NaN and an infinite value in each property while the other one is valid, and expect the derived number each time. A bar with two valid but slightly inconsistent sizes should keep both exactly, which guards against someone later turning the fallback into a recalculation. A last case with both sizes at zero should still store zero for both.

@@ -1,8 +1,10 @@
 /*
  * Fills a structural-model RebarSingle from its open-model counterpart. Material, shape and the
- * two construction stages are resolved through GetSmReferenceObject. Diameter, area and start
- * point are copied directly, and the label is cleared.
+ * two construction stages are resolved through GetSmReferenceObject. The start point is copied
+ * directly and the label is cleared. Diameter and area are copied too, but when only one of them
+ * is usable the other is calculated from it as for a round bar.
  */
+using System;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Message;
 using GALVENO.StructModel.Services;
@@ -29,11 +31,12 @@
 	  // Material set to null.
 	  var material = GetSmReferenceObject(creator, omRebarSingle, nameof(omRebarSingle.Material), omRebarSingle.Material, openModel, refMap, messages) as GALVENO.StructModel.Libraries.Material.IMatReinforcement;
 	  rebarSingle.Material = material;
-      rebarSingle.Diameter = omRebarSingle.Diameter;
+      // Both sizes are derived from the open-model values, never from each other's result.
+      rebarSingle.Diameter = GetRebarSingleDiameter(omRebarSingle.Diameter, omRebarSingle.Area);
       rebarSingle.Label = null;
       // The position is built from the open start point's X, Y and Z.
       rebarSingle.Position = new CI.Geometry3D.Vector3D( omRebarSingle.StartPoint.X, omRebarSingle.StartPoint.Y, omRebarSingle.StartPoint.Z ); 
-      rebarSingle.Area = omRebarSingle.Area;
+      rebarSingle.Area = GetRebarSingleArea(omRebarSingle.Area, omRebarSingle.Diameter);
 
       GALVENO.StructModel.Structure.IRebarShape shape = null;
       // Shape is assigned even when resolution gives null, so an unresolved shape clears any
@@ -57,5 +60,37 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the given diameter, or that of a round bar with the given area if only the area is usable.
+    /// </summary>
+    private static double GetRebarSingleDiameter(double diameter, double area)
+    {
+      if (IsUsableRebarSize(diameter) || !IsUsableRebarSize(area))
+      {
+        return diameter;
+      }
+
+      return Math.Sqrt(4.0 * area / Math.PI);
+    }
+
+    /// <summary>
+    /// Returns the given area, or that of a round bar with the given diameter if only the diameter is usable.
+    /// </summary>
+    private static double GetRebarSingleArea(double area, double diameter)
+    {
+      if (IsUsableRebarSize(area) || !IsUsableRebarSize(diameter))
+      {
+        return area;
+      }
+
+      return Math.PI * diameter * diameter / 4.0;
+    }
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsUsableRebarSize(double value)
+    {
+      return value > 0.0 && !double.IsInfinity(value);
+    }
   }
 }
